During a round there is no way to pause except the on-screen pause button. The Android back button does nothing. If the app goes to the background mid-race, for example because of a call or a notification, the round carries on as soon as the player returns, with the cars already moving. Pressing back during play should open the pause menu, and pressing it again should resume. Leaving the app mid-round should leave the pause menu open on return, and this should be switchable in the inspector. Neither path may interfere with the video, repair, fail or finish panels.

Today the only way into the pause dialogue is ControlsHandling("Pause"). It opens dialogue child 0, freezes time through the check at the top of ControlsHandling, stops the TimeSystem timer, mutes the vehicle sound and shows the end-of-round interstitial. Resume undoes this through the separate test after the chain. The class has no Update and no OnApplicationPause, so the hardware back key and the app losing the foreground are simply ignored. On return from the background Time.timeScale is still 1 and the AI cars are still non-kinematic, so the race goes on at once.

I plan to add an Update that watches Input.GetKeyDown(KeyCode.Escape), which is how Unity delivers the Android back button. If the pause dialogue is already open, it calls ControlsHandling("Resume"). Otherwise it calls ControlsHandling("Pause"). Sending both through the existing button path keeps behaviour identical to tapping the buttons: the button sound plays, timeScale is set by the same rule, and the interstitial is shown on pause just as it is for the on-screen button. I would rather not copy that logic into Update.

For the background case I add OnApplicationPause(bool paused), which acts only on true. Going through ControlsHandling("Pause") is wrong there. It would play a button sound and try to show an interstitial while the app is leaving the foreground. So I pull the body of the Pause branch into a small PauseRound(bool show_ad). It sets timeScale to 0, opens child 0, stops the timer, mutes sound, and calls AdShow only when asked. The Pause branch calls it with true, so the button does exactly what it does now. The system path calls it with false. PauseRound sets timeScale itself because OnApplicationPause does not pass through the check at the top of ControlsHandling. I also add a public pause_on_focus_loss field, defaulting to true, so a scene can turn the behaviour off.

The real hazard is that the game's own ads send the app to the background. The repair path calls WatchVideo(0), the death offer leads to WatchVideo(1), and fail and finish call AdShow. All of these bring up full-screen video or interstitials, which on Android usually trigger OnApplicationPause(true). If I opened the pause menu then, the player would come back from a reward to a pause dialogue stacked on the video or fail panel. Resuming it would also set timeScale to 1 and restart the timer under a finish panel. So I need to know whether the round is already held by something other than the pause menu.

I add a private round_stopped flag. ActivePanel sets it first thing, which covers the video offer (1), the fail panel (3) and the finish panels (4 or 6). RewardedPanel and the death branch of FailureToShow both go through ActivePanel, so they are covered too. The Repair branch sets it before calling WatchVideo(0), so it is already true by the time the video takes the screen. The two paths that hand control back are VideoComplete and the Ok branch, and both clear it. FailureToShow with reward_time 0 goes through ControlsHandling("Ok"), so it clears the flag through the same route. Both the back key and focus loss do nothing while the flag is set. Restart, Next and Home load a scene, so a fresh GameManager starts with the flag false.

I considered reading round state from the dialogues themselves by checking children 1 to 4, 6 and 7. The repair freeze, though, can run with no dialogue visible at all: WatchVideo(0) with a loaded reward shows the video and opens nothing. A flag set at the points where the round is frozen is simpler and follows the GameStopResume calls exactly. For the pause dialogue itself I do read child 0's activeSelf through a small PauseOpen helper. That dialogue is the thing being toggled, and its visibility is the truest answer.

Some edge cases. Pressing back while the rate prompt (child 5) or the ad pop-up (child 7) is up does nothing, because those only appear together with fail or finish, where the flag is already set. Focus loss while the pause menu is already open does nothing, which also covers the interstitial shown on pause. OnApplicationPause could arrive before Start has fetched time_system, so the handler returns early while it is null rather than throwing. Update runs while timeScale is 0, so the back key still works inside the pause menu. Arena rotation in mode 1 is not touched by the pause button today, and I leave it that way for the new paths too.

Two examples. Mid-race, the player presses back. Before the change nothing happens and the cars keep driving. Afterwards child 0 is active, timeScale is 0, the timer is stopped, sound is muted and the interstitial is requested, the same as tapping pause. Pressing back again hides child 0, sets timeScale to 1 and resumes the timer and sound. In a second case the player is on the fail panel after FailureToShow with reward_time 1 and then switches apps. Before and after the change alike, nothing opens; after it, that is because round_stopped is true.

Existing callers keep their behaviour. The test sequences that go Pause, then a steering digit, then Resume still pass through the same Pause branch. Repair and Ok still freeze and unfreeze as before, and the flag only gates the two new entry points. The comments in ControlsHandling about timeScale stay true.

A test should press Escape during play and assert that child 0 is open and timeScale is 0, then press it again and assert it is closed. It should then call Repair, simulate OnApplicationPause(true) and assert that child 0 stays closed. It should call Ok, simulate the same event and assert that the pause dialogue opens with timeScale 0. A last check should confirm that with pause_on_focus_loss false the focus event opens nothing.

@@ -35,6 +35,18 @@
     /// offer. FailureToShow reads it to pick the fallback.
     /// </summary>
     int reward_time;//reward handling
+    /// <summary>
+    /// When true, the pause menu opens by itself if the app is sent to the background in the
+    /// middle of a round.
+    /// </summary>
+    public bool pause_on_focus_loss = true;
+    /// <summary>
+    /// True from the moment a video offer, repair freeze, fail or finish panel stops the round
+    /// until VideoComplete or Ok hands control back. The back button and focus loss leave the
+    /// round alone while it is set, since rewarded videos and interstitials also send the app to
+    /// the background.
+    /// </summary>
+    bool round_stopped;
 
 
     #region initialization
@@ -67,6 +79,55 @@
     }
     #endregion end of initialization
 
+    #region system pause handling
+    void Update()
+    {
+        // The Android back button arrives as Escape. It toggles the pause menu during play and
+        // is ignored while a video, repair, fail or finish panel holds the round.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PauseOpen())
+            {
+                ControlsHandling("Resume");
+            }
+            else if (!round_stopped)
+            {
+                ControlsHandling("Pause");
+            }
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pause_on_focus_loss || time_system == null)
+        {
+            return;
+        }
+        if (!round_stopped && !PauseOpen())
+        {
+            PauseRound(false);
+        }
+    }
+    bool PauseOpen()
+    {
+        return dialogues.transform.GetChild(0).gameObject.activeSelf;
+    }
+    /// <summary>
+    /// Opens the pause dialogue, freezes time and stops the timer and vehicle sound. The pause
+    /// button also shows the interstitial; pauses raised by the system do not.
+    /// </summary>
+    void PauseRound(bool show_ad)
+    {
+        Time.timeScale = 0;
+        dialogues.transform.GetChild(0).gameObject.SetActive(true);
+        time_system.TimeStopResume(false);
+        sound_manager.SoundHandling(false);
+        if (show_ad)
+        {
+            AdShow();
+        }
+    }
+    #endregion end of system pause handling
+
     #region All control handling
     void ControlSwitching(int input_choice)
     {
@@ -146,10 +207,7 @@
         }
         else if (name == "Pause")
         {
-            dialogues.transform.GetChild(0).gameObject.SetActive(true);
-            time_system.TimeStopResume(false);
-            sound_manager.SoundHandling(false);
-            AdShow();
+            PauseRound(true);
         }
         else if (name == "0" || name == "1" || name == "2")
         {
@@ -229,6 +287,7 @@
             // Requests a video with value 0 and freezes play while it runs. If no reward is
             // loaded, WatchVideo shows child 2 instead, and the Ok branch below undoes this
             // freeze.
+            round_stopped = true;
             WatchVideo(0);
             GameStopResume(true);
             time_system.TimeStopResume(false);
@@ -239,6 +298,7 @@
         }
         else if(name=="Ok")
         {
+            round_stopped = false;
             DeactivePanel(2);
             GameStopResume(false);
             time_system.TimeStopResume(true);
@@ -271,6 +331,7 @@
     /// </summary>
     public void ActivePanel(int value)
     {
+        round_stopped = true;
 
         if (DataStorage.current_mode == 1)
         {
@@ -384,6 +445,7 @@
     /// </summary>
     public void VideoComplete()
     {
+        round_stopped = false;
         if (DataStorage.current_mode == 1)
         {
             DataStorage.arena_rotate = true;
